AnyOpen can answer true because of a parachute that is unfitted or disabled. Count leaves such a chute out and ArmAll never arms it, so a vehicle can report zero chutes and an open canopy at the same time. The class is meant to let a caller arm the chutes and then poll for an open canopy, and that poll misleads if a chute outside the armed set can satisfy it. AnyOpen should consider only fitted, enabled chutes, as the other two methods do. The results of Count and ArmAll, and the states that count as deploying or open, should stay as they are.

The three methods are meant to work together: Count says whether there is anything to arm, ArmAll arms it, and AnyOpen tells the caller when a canopy is coming out. That only holds if all three talk about the same chutes, and today they do not. Count requires chute.Fitted and an IsEnabled that is not false. ArmAll skips a chute when either flag is false. AnyOpen checks neither flag, and its own comment says that it looks at every chute, whether fitted or enabled.

The cause is that the selection rule is written out separately in Count and ArmAll, in two different spellings, and is simply absent from AnyOpen. Its switch goes straight to chute.State and returns true on the first chute in PilotDeploying, CanopyDeploying, Open or UserSlider. A chute that the vehicle cannot use therefore decides the answer if its state happens to be one of those four.

Take a vehicle with one chute whose Fitted is false and whose State is Open. Under the present lines Count gives 0, ArmAll gives 0 and AnyOpen gives true, which contradicts the other two. Under the new lines AnyOpen gives false. Now add a second chute that is fitted, enabled and in SafetyCheck. Count gives 1, but AnyOpen still gives true today, before the usable chute has deployed anything. With the new rule it gives false until that second chute itself reaches one of the four states.

I could put a Fitted and IsEnabled check at the top of the AnyOpen loop and stop there. That would fix the result, but it would leave a third handwritten copy of the rule, and the missing copy is what caused this. I prefer one private predicate, IsUsable, that all three loops call. The two existing conditions mean the same thing for a boolean IsEnabled, so moving them behind the predicate does not change what Count or ArmAll selects. I also move the four states into their own small predicate, so that the loop in AnyOpen reads as one condition: the chute is usable, and its state is deploying or open.

The case I have to think about is a chute that is disabled while its canopy is already out. With the new rule it no longer makes AnyOpen true. I accept that, because the comment in Count says that chutes already open or spent are included in its total, which implies that a chute normally stays fitted and enabled through deployment. Whether the game ever clears IsEnabled on an open chute still has to be checked. If it does, Count would already drop that chute, so the two methods would at least agree.

I leave the other conditions alone. ArmAll still passes only chutes whose State reads Deployed to Arm(), and still counts one only when it ends up in SafetyCheck. Count still ignores the state completely. Narrowing Count to chutes that can still be armed would be a different change, and it would alter a number that the entry controller relies on when it decides whether to call ArmAll.

The existing callers keep their results. The controller arms when Count is above zero, and Count does not move. The landing hardware test expects a count of one, one chute armed on the first call, none on the second, and AnyOpen false afterwards. The new condition can only turn a true from AnyOpen into a false, never the reverse, so that last expectation cannot break. The comments on AnyOpen and at the top of the class need to state the shared rule, because the old wording in the loop would become false.

A test should pin down that an unfitted chute in Open gives false, that a disabled chute in Open gives false, and that a fitted, enabled chute gives true in each of the four states. A mixed vehicle is worth a case as well: an unfitted open chute placed before a usable open one must still give true, which shows that the loop passes over the first chute instead of stopping there.

@@ -2,7 +2,8 @@
  * Counts, arms and inspects the stock parachute modules across a whole vehicle. Every method
  * returns zero or false when the vehicle or its parts are null. ArmAll only hands chutes to the
  * game's own deployment processing, and AnyOpen reads the resulting state, so a caller can arm and
- * then poll for an open canopy.
+ * then poll for an open canopy. All three methods look only at chutes that are fitted and enabled,
+ * so a chute that Count leaves out can never make AnyOpen return true.
  */
 namespace AdvancedFlightComputer.Features.Guidance;
 
@@ -19,7 +20,7 @@
         foreach (var chute in parts.Modules.Get<KSA.Parachute>()) {
             // Counts chutes regardless of their current state, so chutes that are already open or
             // spent are included.
-            if (chute.Fitted && chute.IsEnabled !=false) {
+            if (IsUsable(chute)) {
                 count++;
             }
         }
@@ -35,7 +36,7 @@
         var armed = 0;
         foreach (var chute in parts.Modules.Get<KSA.Parachute>()) {
             // Only chutes whose State reads Deployed are passed to Arm().
-            if (!chute.Fitted || !chute.IsEnabled || chute.State != KSA.ChuteState.Deployed) {
+            if (!IsUsable(chute) || chute.State != KSA.ChuteState.Deployed) {
                 continue;
             }
             chute.Arm();
@@ -47,23 +48,37 @@
         return armed;
     }
 
-    // Whether any chute is deploying or open.
+    // Whether any fitted, enabled chute is deploying or open.
     public static bool AnyOpen(KSA.Vehicle? vehicle) {
         var parts = vehicle?.Parts;
         if (parts == null) {
             return false;
         }
         foreach (var chute in parts.Modules.Get<KSA.Parachute>()) {
-            // Looks at every chute, whether fitted or enabled, and returns on the first one in any
-            // of these four states.
-            switch (chute.State) {
-                case KSA.ChuteState.PilotDeploying:
-                case KSA.ChuteState.CanopyDeploying:
-                case KSA.ChuteState.Open:
-                case KSA.ChuteState.UserSlider:
-                    return true;
+            // An unfitted or disabled chute is passed over whatever its state, because ArmAll never
+            // arms it and its canopy says nothing about the chutes that were armed.
+            if (IsUsable(chute) && IsDeployingOrOpen(chute.State)) {
+                return true;
             }
         }
         return false;
     }
+
+    // The selection rule shared by Count, ArmAll and AnyOpen.
+    private static bool IsUsable(KSA.Parachute chute) {
+        return chute.Fitted && chute.IsEnabled;
+    }
+
+    // Whether a state counts as deploying or open.
+    private static bool IsDeployingOrOpen(KSA.ChuteState state) {
+        switch (state) {
+            case KSA.ChuteState.PilotDeploying:
+            case KSA.ChuteState.CanopyDeploying:
+            case KSA.ChuteState.Open:
+            case KSA.ChuteState.UserSlider:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
